The code that reads J-1939-CLUSTER-CONDITIONAL children spells out the same work several times. The packed numeric comparison of the child tag name is written in full for the opening tag and again, at shifted offsets, for the closing tag. The three raw buffer readers each repeat the same address arithmetic, and both arms of the final branch end with the same scanner call. A slip in any one copy would be hard to spot. Please have each of these stated once, with accepted input, parsed results, read positions and public members unchanged.

The opening tag of a child is recognised by testing character 0 against 60 and character 1 against 74, and then by comparing six 64-bit reads at offsets 1, 5, 9, 13, 17 and 21 and one 32-bit read at offset 25 with fixed numbers. The closing tag is recognised by a 32-bit read at 0 compared with 3080252, followed by six 64-bit reads at 2, 6, 10, 14, 18 and 22 and a 32-bit read at 26. The seven numbers after the prefix are identical in both lists and come in the same order.

So the two expressions hold one fact, the 26 characters of the child tag name, at two starting points: 1 after a single bracket, 2 after a bracket and a slash. Nothing in the code says so. A reader has to compare seven long decimal literals by eye to find out, and a wrong digit in one list would make opening and closing tags disagree about the name while still compiling cleanly.

I want one private check that takes the starting offset and answers whether the name stands there. Its reads sit at the offset plus 0, 4, 8, 12, 16, 20 and 24. With 1 that gives 1, 5, 9, 13, 17, 21 and 25, and with 2 it gives 2, 6, 10, 14, 18, 22 and 26, exactly the positions used today. The technique of ORing the differences moves over intact, including the unsigned subtraction of the last pair before it is widened to long.

A character loop over a string would be easier to read, but it would give up the wide reads that this code clearly chooses on purpose. Keeping the constants and naming what they mean gets most of the clarity without changing how the matching works. For the same reason I leave the two single-character tests in front of the opening match. The test for 74 is logically covered by the name check, yet it rejects most other input before any wide read happens, and the comment there says that is its job.

Take an opening tag with the right name. Today both single-character tests pass, all seven differences are zero, and the decision falls to the scanner call with 27. With the shared check the answer is true, its negation is false, and the same scanner call decides. If the input is instead a closing tag, character 1 is a slash, 47 rather than 74, so the condition is satisfied at the second test and the loop breaks before the name is looked at, both now and afterwards.

For the closing side, suppose the final letter is X instead of L. The last pair then differs from 4980801 by 12 in its upper half, which is 786432, so the ORed value is nonzero and the mismatch branch runs. Under the shared check that same difference makes the answer false, and the same branch runs. One detail does shift: when the first two characters are not the bracket and slash, the name is no longer read at all, because the prefix test settles the matter first. The outcome is a mismatch either way, and the reads have no effect on the scanner.

The three readers have the same kind of repetition. Each casts the base pointer, adds position plus offset times 2, and differs only in the width it dereferences. I want that address worked out in one place, with each reader keeping only its own cast. For position 10 and offset 1 the address is the base plus 22 bytes today, and it stays so; a character read there takes bytes 22 and 23, two characters take 22 to 25, and four take 22 to 29. The address has to be computed afresh for every read rather than held by the caller, since a scanner call may well replace the buffer between reads.

The last repetition is at the end of the method, where both arms of the branch finish with the same scanner call before the result is returned. Placing that call once after the branch runs it exactly once on either path. In the arm that handles children it still follows the lowering of the index, so the order holds, and the other arm has nothing else in it and can go.

The comments need care, because those beside the two matches explain offsets that will no longer appear there. The explanation of the OR technique belongs with the shared check, while each call site should only say which characters it covers: 27 for the opening tag and 28 for the closing one. All the helpers stay private. J_1939_CLUSTER writes this element through ToXml and parses it as one of its own parts, and neither use needs to change.

A test should pin down an element with two children, one with none, and closing tags that are wrong in the first and in the last character of the name, since those touch both ends of the shared comparison. Comparing the parsed children and the final read position before and after would catch a wrong starting offset. The helpers add a call level to each read; the runtime probably inlines the small ones, but if parsing speed matters here that is worth measuring.

@@ -99,21 +99,12 @@
                     reader.@__n5e747b5623309ecb8547ce49();
                     // The count 28 is one more than the 27 characters compared below.
                     reader.@__n25847212264bcb4a2fbc2383(28);
-                    // Offsets are scaled by 2 bytes, so each Int64At reads four characters.
-                    // Offsets 1 to 21 span characters 1 to 24, and the UInt32At at 25 spans
-                    // characters 25 and 26, for 27 in all. The differences from the expected
-                    // constants are ORed together, so any single mismatch leaves a nonzero result.
+                    // The bracket at 0 and the name at 1 to 26 make 27 characters in all.
                     // The two single-character tests reject most non-matching input before the
                     // wide reads run.
                     if (CharAt(reader, 0u) != 60
                         || CharAt(reader, 1u) != 74
-                        || (Int64At(reader, 1u) - 16044284128854090L
-                            | Int64At(reader, 5u) - 18859016716877875L
-                            | Int64At(reader, 9u) - 23644254531551308L
-                            | Int64At(reader, 13u) - 18859016718516293L
-                            | Int64At(reader, 17u) - 20547965362765903L
-                            | Int64At(reader, 21u) - 21955387490631764L
-                            | (long)(UInt32At(reader, 25u) - 4980801u)) != 0L
+                        || !MatchesChildTagName(reader, 1u)
                         || !reader.@__nc8d19c0233e2ff22d8e08c18(27u))
                     {
                         break;
@@ -132,17 +123,9 @@
                     if (itemScanEndTag)
                     {
                         reader.@__n25847212264bcb4a2fbc2383(29);
-                        // Uses the same OR technique over 28 characters. The UInt32At at 0 covers
-                        // characters 0 and 1, the longs at 2 to 22 cover 2 to 25, and the UInt32At
-                        // at 26 covers 26 and 27.
-                        if (((long)(UInt32At(reader, 0u) - 3080252u)
-                            | Int64At(reader, 2u) - 16044284128854090L
-                            | Int64At(reader, 6u) - 18859016716877875L
-                            | Int64At(reader, 10u) - 23644254531551308L
-                            | Int64At(reader, 14u) - 18859016718516293L
-                            | Int64At(reader, 18u) - 20547965362765903L
-                            | Int64At(reader, 22u) - 21955387490631764L
-                            | (long)(UInt32At(reader, 26u) - 4980801u)) != 0L)
+                        // The UInt32At at 0 covers characters 0 and 1, and the name fills 2 to 27,
+                        // for 28 in all.
+                        if (UInt32At(reader, 0u) != 3080252u || !MatchesChildTagName(reader, 2u))
                         {
                             // On a mismatch the scanner is called with the child tag name. The
                             // position then still advances by 28.
@@ -167,33 +150,52 @@
                     result.m_J_1939_CLUSTER_CONDITIONAL.TrimExcess();
                 }
                 reader.@__n422bc3492ff34cb974613531--;
-                reader.@__n5e747b5623309ecb8547ce49();
-            }
-            else
-            {
-                reader.@__n5e747b5623309ecb8547ce49();
-            }
+            }
+            reader.@__n5e747b5623309ecb8547ce49();
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the 26 characters starting at the offset are the child tag name,
+        /// J-1939-CLUSTER-CONDITIONAL.
+        /// </summary>
+        private static bool MatchesChildTagName(global::Native.XmlStreamScanner reader, uint offset)
+        {
+            // Each Int64At covers four characters and the UInt32At covers the last two. The
+            // differences from the expected constants are ORed together, so any single mismatch
+            // leaves a nonzero result.
+            return (Int64At(reader, offset) - 16044284128854090L
+                | Int64At(reader, offset + 4u) - 18859016716877875L
+                | Int64At(reader, offset + 8u) - 23644254531551308L
+                | Int64At(reader, offset + 12u) - 18859016718516293L
+                | Int64At(reader, offset + 16u) - 20547965362765903L
+                | Int64At(reader, offset + 20u) - 21955387490631764L
+                | (long)(UInt32At(reader, offset + 24u) - 4980801u)) == 0L;
+        }
+
+        private static unsafe byte* AddressAt(global::Native.XmlStreamScanner reader, uint offset)
+        {
+            // The byte address is the scanner's base pointer plus (position + offset) × 2. For
+            // example, position 10 with offset 1 gives the base plus 22 bytes.
+            return (byte*)(void*)reader.@__nc02178d24f5ed778c06f45b1 + (reader.@__nfbf985a0b409cfd823ca7453 + offset) * 2ul;
+        }
+
         private static unsafe ushort CharAt(global::Native.XmlStreamScanner reader, uint offset)
         {
-            // The byte address is the scanner's base pointer plus (position + offset) × 2. For
-            // example, position 10 with offset 1 reads bytes 22 and 23.
-            return *(ushort*)((byte*)(void*)reader.@__nc02178d24f5ed778c06f45b1 + (reader.@__nfbf985a0b409cfd823ca7453 + offset) * 2ul);
+            return *(ushort*)AddressAt(reader, offset);
         }
 
         private static unsafe uint UInt32At(global::Native.XmlStreamScanner reader, uint offset)
         {
             // Reads two consecutive characters starting at the same address that CharAt would use.
-            return *(uint*)((byte*)(void*)reader.@__nc02178d24f5ed778c06f45b1 + (reader.@__nfbf985a0b409cfd823ca7453 + offset) * 2ul);
+            return *(uint*)AddressAt(reader, offset);
         }
 
         private static unsafe long Int64At(global::Native.XmlStreamScanner reader, uint offset)
         {
             // Reads four consecutive characters, for example characters 1 to 4 when offset is 1 at
             // position 0.
-            return *(long*)((byte*)(void*)reader.@__nc02178d24f5ed778c06f45b1 + (reader.@__nfbf985a0b409cfd823ca7453 + offset) * 2ul);
+            return *(long*)AddressAt(reader, offset);
         }
     }
 }
